The macro action image control can show the wrong macro. When its action is cleared, the previous macro stays on display. When an action reports that all of its properties changed at once, the control does nothing and keeps the old macro. A control that has left the screen also goes on listening to its action, so the action keeps it alive and every macro change still triggers a lookup nobody sees. The control should show no macro once its action is cleared, follow every relevant change while in use, stop listening once unloaded, and be up to date when it returns.

The control has one job: keep Macro equal to what the current Action points to. It looks the macro up with the action's ID, name, parent collection ID and parent collection name, and it repeats that lookup when the action raises PropertyChanged. I see three situations where Macro and Action drift apart or the link between them lasts too long. They all belong to the same question, namely when the control follows its action and what it shows when it has none.

The plainest fault is in OnMacroActionChanged. Its first statement returns when Action is null, before anything touches Macro. The null check is needed, because the lookup reads four members of Action, but returning without writing leaves the previous result in place. The lookup path already treats a missing macro source as a reason to clear Macro, so having no action at all should not be the one case that keeps an old value.

Take an action that resolves to a macro called Intro, and then set Action to null. Today the method returns at once and Macro is still Intro, so the control presents a macro that no action refers to. With the new behaviour the null branch writes null to Macro and then returns. I use SetCurrentValue there for the reason the neighbouring comment gives: a binding set on Macro has to survive, and a plain property set would replace it.

The second fault is in the PropertyChanged handler, which switches on e.PropertyName and reacts to the names of the macro-identifying fields. By the INotifyPropertyChanged convention, a null or empty name means that every property may have changed. Suppose an action is refreshed as a whole, now points to Outro instead of Intro, and raises the event with a null name. Today no case matches and Macro stays Intro; under the new check the lookup runs and Macro becomes Outro. Whether the action class raises such an event today still has to be checked, but the convention is standard and ignoring it fails silently.

I put that check ahead of the switch with string.IsNullOrEmpty instead of adding cases. It covers both spellings of "everything" in one condition, and the switch remains a plain list of the fields that matter. An unrelated property name still falls through without a lookup, so ordinary edits to an action cost nothing extra.

The third fault concerns lifetime. SetupMacroAction adds the handler to the action, and the constructor registers nothing for the moment the control leaves the visual tree. An event subscription makes the action hold a reference to the control. Actions are document data and probably outlive the views that show them, so a view that is closed without its Action being reset stays reachable, and each later change of the macro name makes the discarded control look the macro up again.

One alternative is a weak event through PropertyChangedEventManager. That would let the control be collected, but until collection happens it would still run lookups off screen. Another is to set Action to null on Unloaded, which is worse: it would overwrite a local value or disturb a binding, and the control would have nothing to return to. Unhooking on Unloaded and hooking again on Loaded leaves Action alone and reuses the setup and teardown methods that exist.

WPF raises Unloaded for more than final removal; switching tabs does it too, and Loaded follows when the tab comes back. Unhooking alone would therefore leave a returning control deaf. Changes made in the meantime are missed as well, so the return has to resolve the macro again after hooking. For example, a control showing Intro is unloaded, the action is pointed at Outro, and the control is loaded again. While it is away Macro stays Intro, which nobody sees, and on Loaded it becomes Outro.

I track this with a private flag rather than IsLoaded, because IsLoaded is also false before the first load. Action may be set that early, and a control that has not been loaded yet should hook its action immediately as it does now. The flag turns true only on Unloaded, so the first Loaded finds it false and returns without a second lookup. It also makes repeated Loaded or Unloaded events harmless: a second Loaded cannot hook the handler twice, and a second Unloaded does nothing.

Action can also change while the control is unloaded. SetupMacroAction then has to skip the hook, otherwise the control would be attached again while off screen, and the later Loaded would attach it a second time. The macro is still resolved right away in that case, and Loaded resolves it once more. There is one more trap on return: with no action, Loaded must not go through the new clearing branch, since a caller may have set Macro directly without ever using Action. So it stops when Action is null and leaves Macro as it is; clearing happens only when Action itself goes from a value to null.

Tests need an STA thread and a fake macro source, and they can raise the Loaded and Unloaded routed events by hand. They should pin that clearing Action makes Macro null, that a null and an empty property name each cause one lookup, and that an unrelated name causes none. For lifetime, they should check that a name change after Unloaded causes no lookup, that the following Loaded picks up the new macro, that a change after it causes exactly one lookup even when Loaded was raised twice, and that a Macro set without an action survives an unload and reload.

@@ -3,7 +3,10 @@
  * action's four macro-identifying fields changes, the control looks the macro up through the
  * resource service's macro source and stores the result in Macro. Changing Action first unhooks
  * the PropertyChanged handler from the previous action, then hooks it to the new one, then
- * resolves the macro, so only the current action can start lookups.
+ * resolves the macro, so only the current action can start lookups. Clearing Action clears Macro.
+ * An unloaded control is not hooked to any action, so an action that outlives the view neither
+ * keeps the control alive nor starts lookups nobody sees. When the control is loaded again, it
+ * hooks the current action and resolves the macro anew to catch up on missed changes.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,10 @@
         }
 
         private readonly IProPresenterResourceService _resources;
+
+        // True from Unloaded until the next Loaded. IsLoaded cannot stand in for it, because it is
+        // also false before the first load, when an action must already be hooked.
+        private bool _isUnloaded;
         
         public MacroActionImageControl()
         {
@@ -51,6 +58,8 @@
             // applied while the XAML loads can already resolve its macro.
             _resources = UIServiceProvider.GetService<IProPresenterResourceService>();
             InitializeComponent();
+            Loaded += MacroActionImageControl_Loaded;
+            Unloaded += MacroActionImageControl_Unloaded;
         }
 
         #region Action
@@ -65,6 +74,8 @@
         private void SetupMacroAction(MacroAction macroAction)
         {
             if (macroAction == null) return;
+            // An action that arrives while the control is unloaded is hooked by the next Loaded.
+            if (_isUnloaded) return;
             macroAction.PropertyChanged += MacroAction_PropertyChanged;
         }
 
@@ -76,7 +87,12 @@
 
         private void OnMacroActionChanged()
         {
-            if (Action == null) return;
+            if (Action == null)
+            {
+                // Without an action there is no macro to show, so the previous one must not stay.
+                SetCurrentValue(MacroProperty, null);
+                return;
+            }
             // If no macro source is available, the lookup yields null, which clears Macro.
             var m = _resources.MacroSource?.FindMacro(Action.MacroID, Action.MacroName, Action.MacroParentCollectionID, Action.MacroParentCollectionName);
             // SetCurrentValue changes the value without replacing any binding set on Macro.
@@ -88,6 +104,14 @@
         /// </summary>
         private void MacroAction_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that all properties may have changed, including the
+            // macro-identifying ones.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                OnMacroActionChanged();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case nameof(MacroAction.MacroID):
@@ -101,5 +125,30 @@
         }
 
         #endregion
+
+        #region Loading
+
+        private void MacroActionImageControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // On the first load, or a repeated Loaded, the action is already hooked and resolved.
+            if (!_isUnloaded) return;
+            _isUnloaded = false;
+
+            // With no action there is nothing to follow, and a Macro set directly is left alone.
+            if (Action == null) return;
+            SetupMacroAction(Action);
+            // The action may have changed while the control was not listening.
+            OnMacroActionChanged();
+        }
+
+        private void MacroActionImageControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_isUnloaded) return;
+            _isUnloaded = true;
+            // Action and Macro keep their values, since the control may be loaded again.
+            TeardownMacroAction(Action);
+        }
+
+        #endregion
     }
 }
